Tires on a jumping car are often not reported as airborne, and the landing grace timers run at the wrong speed. The downward ground check starts inside the tire. It takes whatever collider it meets first, which can be the tire itself, a trigger or part of the car, rather than the terrain or board underneath.

The front and rear air timers are also shared by every Tire. Each one advances both timers every frame, so they run faster with every extra wheel.

Each tire should measure its height above real ground only, and time its own air time at real speed.

Every 0.2 seconds, RayCast fires a single Physics2D.Raycast straight down from the tire's own position. It accepts whatever that call returns as the ground. If the hit distance is more than 1 and the tire's air timer is past 0.01, it sets isFrontAir or isRearAir on CarInfo. Those flags then drive isWheeling and isRearWheeling. Within this class, OnCollisionEnter2D is the only thing that clears them, and it reacts only to objects tagged terrain or board.

The first problem is what the ray counts as ground. The origin is transform.position, the centre of the tire, and the tire almost certainly carries its own collider because it gets collision callbacks. With Unity's default physics setting, queries that start inside a collider report that collider, at distance zero, with the hit point at the origin. So groundDistance comes out as 0, the test "groundDistance > 1" fails, and the tire is never flagged as airborne by the raycast. Even with that setting turned off, the first thing under the tire need not be ground. It could be a trigger volume, a pickup, or another part of the car. Any of these would either hide a real jump or invent one. The collision handler only accepts terrain and board, but the raycast accepts anything. The two halves of the class disagree about what ground is.

The second problem is the timers. rearAirTime and frontAirTime are static, and every enabled Tire adds Time.deltaTime to both of them in Update. With one front and one rear tire at 60 frames a second, 0.1 seconds after a landing the front timer reads 0.2, not 0.1. A vehicle built with more wheels makes it worse. The comment on those fields already admits this. The only reader of each timer is the tire whose tag matches it, and the only writer of a reset is that same tire's collision. So the sharing buys nothing and only distorts the value.

For the ground check, I want the nearest hit below the tire whose object is tagged terrain or board. I considered a layer mask on the single Raycast, but nothing in this class knows the project's layers. Inventing one would tie the tire to a layer setup I can't confirm. The tags are already the class's own definition of ground, since the collision handler uses them. Using the same test in both places keeps them consistent by construction. So I move that test into a small static IsGround helper that takes a GameObject. OnCollisionEnter2D calls it instead of its inline pair of CompareTag calls, and RayCast calls it too.

RayCast then uses Physics2D.RaycastAll along the same unbounded downward ray. It walks the results and keeps the ground hit with the smallest distance. I pick the minimum explicitly rather than relying on the order of the returned array, so the choice doesn't depend on how the engine sorts. The result goes into a default RaycastHit2D, whose collider stays null when no ground is found. That lets the existing "hit.collider != null" check and the Vector2.Distance computation stay exactly as they are. A ray that finds no terrain or board below still leaves every flag unchanged, as today. The comment at the top of the method has to say that only terrain and boards count now, and why.

For the timers, I replace the two statics with one instance field, airTime. Update advances only that field, once per frame for that tire, so it tracks real time since that tire's last ground contact. In the collision handler, each tagged case resets airTime where it used to reset its own static. A tire with some other tag still resets nothing. In RayCast, both cases compare airTime against 0.01 instead of their static. The summary comment on the field is rewritten, because the old one describes the faster-than-real-time behaviour that no longer exists. The comment on the front case about a just-landed tire having its timer reset to 0 stays true as written.

I also considered making each tire advance only the timer matching its tag while keeping the statics. That still merges two wheels carrying the same tag into one timer. Each would push it forward and either would reset it, which is the same distortion on a smaller scale. Per-instance state matches the fact that each tire decides only for itself.

Take a front tire whose centre is 3 units above the terrain, 0.4 seconds after it left the ground, with the default query setting. Today the single ray reports the tire's own collider with the hit point at the tire's centre. groundDistance is 0 and isFrontAir is not set. With the new lines, the tire's collider is skipped because it is tagged front_tire, not terrain. The terrain hit gives a distance of 3, which exceeds 1, and airTime is at least 0.4, which exceeds 0.01. isFrontAir becomes true. If the rear tire is still down, isWheeling follows.

The second example is a tire resting on a board while a trigger or coin sits between its centre and the board. Today that object is taken as ground and its distance is used. With the new lines, it is ignored and the board's distance decides, which is under 1, so nothing is flagged.

Some things deliberately stay as they are. The ray still has no length limit, so ground far below still counts. The 1-unit and 0.01 thresholds are untouched, and the InvokeRepeating interval is unchanged. The collision path still sets GameManager.IsRunning, clears CarInfo.isAir and calls dude.Land for the same two tags, because IsGround tests exactly those. The wheeling logic at the end of RayCast is unchanged. The Garage code that does wheel.Add<Tire>() needs nothing new. No public member changes, and the fields I remove were private. The header comment gets a sentence on what the raycast now measures against.

A test should place a tire with its own collider several units above a terrain-tagged collider and check that isFrontAir or isRearAir becomes true after a raycast. It should do the same with a non-ground collider between them, and check that the distance to the terrain still decides. A test with four Tire instances should check that one tire's timer grows by the frame's delta time and not four times that. Another should check that a landing resets only the landing tire's timer. Finally, a tire with nothing tagged as ground below it should leave every flag untouched.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether each tire is off the ground and writes the result into CarInfo. The tire's tag,
  * front_tire or rear_tire, picks which flags it owns. A terrain or board collision clears that
- * tire's air flag and timer and tells Dude it landed. A downward raycast every 0.2 s sets the air
- * flag when the ground is more than 1 unit below.
+ * tire's air flag and timer and tells Dude it landed. A downward raycast every 0.2 s measures the
+ * distance to the nearest terrain or board below the tire, ignoring the tire's own collider and
+ * anything else that is not ground, and sets the air flag when that ground is more than 1 unit
+ * below.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +14,10 @@
     private string currentTire;
     private bool inAir;
     /// <summary>
-    /// Static, so each enabled Tire adds deltaTime to both timers every frame, and they run faster
-    /// than real time when several tires are active.
+    /// Time since this tire last touched terrain or a board. Each Tire keeps and advances its own
+    /// timer, so it runs at real time however many tires are active.
     /// </summary>
-    private static float rearAirTime;
-    private static float frontAirTime;
+    private float airTime;
 
     Dude dude;
 
@@ -31,13 +32,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
-        rearAirTime += Time.deltaTime;
-	    frontAirTime += Time.deltaTime;
+	    airTime += Time.deltaTime;
 	}
 
     void OnCollisionEnter2D(Collision2D coll)
     {
-        if (coll.gameObject.CompareTag("terrain") || coll.gameObject.CompareTag("board"))
+        if (IsGround(coll.gameObject))
         {
             // Any tire touching terrain or a board marks the game running and clears the whole-car
             // isAir at once, ahead of CarInfo.Update.
@@ -47,14 +47,14 @@
             switch (currentTire)
             {
                 case "front_tire":
-                    frontAirTime = 0;
+                    airTime = 0;
                     CarInfo.isWheeling = false;
                     CarInfo.isFrontAir = false;
                     break;
 
                 case "rear_tire":
                 
-                    rearAirTime = 0;
+                    airTime = 0;
                     CarInfo.isRearWheeling = false;
                     CarInfo.isRearAir = false;
 
@@ -67,11 +67,30 @@
         }
     }
 
+    /// <summary>
+    /// Terrain and boards are the only things a tire can stand on, both for collisions and for
+    /// the downward ground check.
+    /// </summary>
+    static bool IsGround(GameObject obj)
+    {
+        return obj.CompareTag("terrain") || obj.CompareTag("board");
+    }
+
     void RayCast()
     {
-        // The ray has no length limit, so ground far below still counts as a hit. A miss leaves
-        // every flag unchanged.
-        RaycastHit2D hit = Physics2D.Raycast(transform.position, -Vector2.up);
+        // The ray has no length limit, so ground far below still counts as a hit. Only terrain and
+        // boards count as ground: the ray starts inside the tire, so its own collider, triggers and
+        // other parts of the car would otherwise be reported first. The nearest ground hit is used,
+        // and no ground below leaves every flag unchanged.
+        RaycastHit2D hit = new RaycastHit2D();
+        foreach (RaycastHit2D candidate in Physics2D.RaycastAll(transform.position, -Vector2.up))
+        {
+            if (IsGround(candidate.collider.gameObject) &&
+                (hit.collider == null || candidate.distance < hit.distance))
+            {
+                hit = candidate;
+            }
+        }
 
         if (hit.collider != null)
         {
@@ -83,7 +102,7 @@
                 case "front_tire":
                     // The timer test keeps a tire that has just landed, with its timer reset to 0,
                     // from being marked airborne in the same instant.
-                    if (groundDistance > 1 && frontAirTime > 0.01f)
+                    if (groundDistance > 1 && airTime > 0.01f)
                     {
                         CarInfo.isFrontAir = true;
                         
@@ -92,7 +111,7 @@
                     break;
 
                 case "rear_tire":
-                    if (groundDistance > 1 && rearAirTime > 0.01f)
+                    if (groundDistance > 1 && airTime > 0.01f)
                     {
                         CarInfo.isRearAir = true;
 
